When the parameter database is set aside for an upgrade, its backup replaces the one from the upgrade before, so only a single generation survives. Please keep the previous backup as well, so that settings from before an unnoticed bad migration can still be recovered.

Before the parameter database is moved away, it is copied to BackupParameter.sqlite with the overwrite argument set to true. That protects the data of the current upgrade, but whatever an earlier upgrade left under that name is replaced without a trace. If an earlier migration damaged some settings and nobody noticed, the next upgrade backs up the damaged database over the last good copy.

I want one more generation, held under a second fixed name in the same temp directory. Date-stamped names would keep everything, but they would pile up and need a clean-up rule; two fixed names stay bounded. BackupParameter.sqlite keeps its name and still holds the most recent database, so anyone who restores from it by hand finds what they expect. I copy the existing backup to the older name instead of moving it, so BackupParameter.sqlite is still there if the next copy fails early.

Say the temp directory holds a backup with content A and the live database holds B. Today the backup ends up as B and A is gone. With the change, OlderBackupParameter.sqlite holds A and BackupParameter.sqlite holds B. One upgrade later, with a live database C, the pair is B and C, and A is dropped. On a first upgrade there is no backup yet, so no older file appears.

The extra copy must not become a new reason for an upgrade to fail, because today a locked or unwritable older file plays no part. I therefore catch and log its exceptions and carry on, while the main copy and the move still throw as they do now. One limit remains: if the main copy succeeds but the move fails, a retry probably shifts that fresh backup into the older slot, and both files then hold the same data. A test should pin down the first upgrade, the A and B case, and a locked older file that leaves the move unaffected.

@@ -14,6 +14,7 @@
         public const string ParameterDatabaseFileName = "parameter.sqlite";
         private const string MigrationDatabaseFileName = "PrevParameter.sqlite";
         private const string BackupDatabaseFileName = "BackupParameter.sqlite";
+        private const string OlderBackupDatabaseFileName = "OlderBackupParameter.sqlite";
 
         /// <summary>
         /// Copies a template from the Database folder under the application base directory,
@@ -170,6 +171,23 @@
             // Rename current DB file
             if (File.Exists(dbFilePath))
             {
+                // The backup of the previous upgrade is kept as one older generation, because the
+                // copy below overwrites it.
+                if (File.Exists(backupDbFilePath))
+                {
+                    string olderBackupDbFilePath = Path.Combine(tempFileDirectory, OlderBackupDatabaseFileName);
+                    try
+                    {
+                        File.Copy(backupDbFilePath, olderBackupDbFilePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Losing the older generation must not stop the upgrade.
+                        Logger.Log(LogLevel.Error, "Exception keeping older parameter backup in " + tempFileDirectory);
+                        Logger.Log(ex);
+                    }
+                }
+
                 // The backup is taken before the move, so a copy stays even if migration later
                 // deletes PrevParameter.sqlite.
                 File.Copy(dbFilePath, backupDbFilePath, true);
